Many columns of the Fields table come in fixed families: plain and Expression pairs, the caption, plain, focused and read-only styles, the two summary triples, and the Windows and Web editor blocks with their record list variants. Callers can only read them one property at a time, so code that handles several variants must repeat the same names for each. Let callers get a whole family member in one step, choosing style, summary or editor variant by argument and refusing undefined styles or platforms, and walk all plain and Expression pairs. Existing column properties must keep working unchanged.

The class exposes every column of the Fields part as its own property, and each getter passes a string literal to the Object indexer together with ThrowExceptionIfNotFound. That is fine for a caller who wants one known column. It is awkward for a caller who wants the same kind of column in several variants, because the variant is part of the property name and cannot be passed as a value.

The editor columns show this best. The comment above WindowsDefaultEditor says there are four parallel blocks of five columns: Windows, Windows record list, Web and Web record list. The parallel exists only in comments and in the names. Code that fills an editor panel for any of the four has to branch four ways and spell out five properties in each branch, twenty names in all, and a slip such as taking WebEditorName where WebRecordListEditorName is meant still compiles.

The same shape repeats on a smaller scale. A plain column such as MinValue has MinValueExpression beside it, the style columns are ID and Name pairs for four uses, and the summary columns are two triples whose second one only adds the Group prefix. In each case the relation is known here and nowhere expressed in a type.

So I want small immutable holder types, nested in this class, and methods that return them. CExpressionPair has Plain and Expression, CStyleColumns has ID and Name, CSummaryColumns has Type, Expression and DisplayFormat, and CEditorColumns has the five editor columns under the names the comment already uses without their prefix. The caller then writes one piece of code against EditorID and so on, and the variant becomes an argument.

For the selectors I use two enums and two booleans. EditorPlatform has Windows and Web, and recordList decides between the plain and the record list block, which matches how the names are built. StyleTarget has Caption, Normal, Focused and ReadOnly, where Normal stands for the unprefixed StyleID and StyleName. A boolean is enough for the summaries, since there are exactly two triples.

A tempting shortcut is to build the column name from parts, for example a platform prefix plus an optional RecordList plus EditorID. I decide against it. The full literals would then exist in two forms, a search for WebRecordListEditorID would miss a place that reads it, and a wrong part would only show up at run time. Going through the existing properties keeps one literal per column, and the compiler checks every name I use.

I also consider making the groups properties, to look like the rest. Methods suit better: three of them need arguments, and they all do several lookups per call. There is a further reason for caution, since other code probably treats the properties of such a container as columns, perhaps by reflection; I have not checked that, and methods make the question moot.

The holders store the field infos they are given in the constructor. A call to GetEditorColumns therefore performs its five lookups at once, and reading EditorName from the result afterwards performs none. The alternative, a holder that keeps a reference to the container and looks up on each read, would make the result change under the caller. The consequence is that a single missing column in a block surfaces when the block is requested, probably as the exception that the ThrowExceptionIfNotFound option suggests. For a group meant to be used as a whole I find that the right moment, and only the chosen variant is looked up.

Take the web record list editor as an example. Today a caller reads WebRecordListEditorName, which looks up "WebRecordListEditorName", and has to name that property in a branch of its own. With the new method, GetEditorColumns(EditorPlatform.Web, true).EditorName goes through the same property and hence the same literal, while GetEditorColumns(EditorPlatform.Web, false).EditorName gives the field info of WebEditorName. The reading code is identical in both cases.

For the pairs, GetMinValuePair().Plain is what MinValue returns and GetMinValuePair().Expression is what MinValueExpression returns. I give each of the eight pairs its own method, because a caller usually knows which one it wants, and add GetExpressionPairs for code that treats them alike. It returns a new array in a fixed order: Visible, ReadOnly, Required, EmptyValue, DefaultValue, Limited, MaxValue, MinValue. A fresh array means a caller that alters it harms nobody else.

One pair needs a remark. HasEmptyValue belongs with EmptyValue and EmptyValueExpression, but it is a third column with no place in a two-part holder. I leave it out of the pair and say so in the comment rather than bend the type for one case. Expression and SQLExpression stay outside as well, since neither qualifies a plain column.

An enum argument can hold a value that is not declared, such as (EditorPlatform)5. Falling through to Windows or to the normal style would hand back believable but wrong columns, so both switches end in an ArgumentOutOfRangeException that carries the parameter name and the value. The System namespace is already imported, so nothing new is needed there.

Two comments would otherwise mislead the next maintainer. The one saying a new pair needs two properties must also mention the pair method and the list, and the one saying a new editor column goes into all four blocks must mention CEditorColumns and its construction. The file header should explain that the holders are snapshots, because it is the natural place to learn how lookups behave. The column getters themselves I do not touch, so their literals and options stay as they are.

A test should pin the mapping above all, because the constructors take several arguments of one type and a swapped pair would compile. For all four editor combinations, all four style targets and both summary variants, each member should equal the matching column property; GetExpressionPairs should yield eight entries in the stated order, each equal to its own columns. Undefined enum values should throw with the right parameter name. If a container can be built with one column missing, a test should also show that asking for another block still succeeds.

@@ -4,8 +4,11 @@
  * indexer with a string literal equal to the property name and the ThrowExceptionIfNotFound
  * option. Every read therefore performs a fresh lookup, and this class holds no state of its own.
  * The columns fall into recurring shapes: shared audit and ownership columns, ID and Name pairs,
- * plain and Expression pairs, and four parallel editor blocks. The nested FieldNames and
- * GroupNames classes only re-expose their aliased counterparts in ProjectDesigner.Fields.
+ * plain and Expression pairs, and four parallel editor blocks. The Get...Pair and Get...Columns
+ * methods hand out the Expression pairs, styles, summary triples and editor blocks as one object
+ * each. Such an object stores the field infos that were looked up when it was requested and does
+ * no lookup of its own. The nested FieldNames and GroupNames classes only re-expose their aliased
+ * counterparts in ProjectDesigner.Fields.
  */
 using System;
 using Framework.Data;
@@ -93,7 +96,8 @@
 		/// <summary>
 		/// From here on many columns come as a plain column followed by one with the Expression
 		/// suffix, for example Visible and VisibleExpression or ReadOnly and ReadOnlyExpression.
-		/// Each half is its own lookup, so a new pair needs two properties.
+		/// Each half is its own lookup, so a new pair needs two properties, a Get...Pair method that
+		/// returns them together and an entry in GetExpressionPairs.
 		/// </summary>
 		public CPartFieldInfo VisibleExpression => Object["VisibleExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -104,6 +108,16 @@
 		public CPartFieldInfo Required => Object["Required", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo RequiredExpression => Object["RequiredExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// The Get...Pair methods return a plain column together with its Expression column. Both
+		/// lookups happen during the call.
+		/// </summary>
+		public CExpressionPair GetVisiblePair() => new CExpressionPair(Visible, VisibleExpression);
+
+		public CExpressionPair GetReadOnlyPair() => new CExpressionPair(ReadOnly, ReadOnlyExpression);
+
+		public CExpressionPair GetRequiredPair() => new CExpressionPair(Required, RequiredExpression);
 
 		/// <summary>
 		/// AutoIncrement, VirtualAutoIncrement and VirtualAutoIncrementStartValue are three
@@ -138,6 +152,16 @@
 		public CPartFieldInfo LimitedExpression => Object["LimitedExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		/// <summary>
+		/// Holds EmptyValue and EmptyValueExpression only; HasEmptyValue is not part of the pair and
+		/// has to be read on its own.
+		/// </summary>
+		public CExpressionPair GetEmptyValuePair() => new CExpressionPair(EmptyValue, EmptyValueExpression);
+
+		public CExpressionPair GetDefaultValuePair() => new CExpressionPair(DefaultValue, DefaultValueExpression);
+
+		public CExpressionPair GetLimitedPair() => new CExpressionPair(Limited, LimitedExpression);
+
+		/// <summary>
 		/// MaxValue and MinValue each carry their own Expression column, which gives four lookups
 		/// in total for the bounds.
 		/// </summary>
@@ -148,6 +172,29 @@
 		public CPartFieldInfo MinValue => Object["MinValue", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo MinValueExpression => Object["MinValueExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		public CExpressionPair GetMaxValuePair() => new CExpressionPair(MaxValue, MaxValueExpression);
+
+		public CExpressionPair GetMinValuePair() => new CExpressionPair(MinValue, MinValueExpression);
+
+		/// <summary>
+		/// Returns all plain and Expression pairs in the order in which their columns are declared.
+		/// Every call builds a new array.
+		/// </summary>
+		public CExpressionPair[] GetExpressionPairs()
+		{
+			return new[]
+			{
+				GetVisiblePair(),
+				GetReadOnlyPair(),
+				GetRequiredPair(),
+				GetEmptyValuePair(),
+				GetDefaultValuePair(),
+				GetLimitedPair(),
+				GetMaxValuePair(),
+				GetMinValuePair()
+			};
+		}
 
 		public CPartFieldInfo Updatable => Object["Updatable", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -227,6 +274,27 @@
 		public CPartFieldInfo ReadOnlyStyleName => Object["ReadOnlyStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		/// <summary>
+		/// Returns the ID and Name columns of one of the four styles. Only the two columns of the
+		/// requested style are looked up.
+		/// </summary>
+		public CStyleColumns GetStyleColumns(StyleTarget target)
+		{
+			switch (target)
+			{
+				case StyleTarget.Caption:
+					return new CStyleColumns(CaptionStyleID, CaptionStyleName);
+				case StyleTarget.Normal:
+					return new CStyleColumns(StyleID, StyleName);
+				case StyleTarget.Focused:
+					return new CStyleColumns(FocusedStyleID, FocusedStyleName);
+				case StyleTarget.ReadOnly:
+					return new CStyleColumns(ReadOnlyStyleID, ReadOnlyStyleName);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(target), target, null);
+			}
+		}
+
+		/// <summary>
 		/// The summary columns come as two triples: SummaryType, SummaryExpression and
 		/// SummaryDisplayFormat, then the same three names prefixed with Group.
 		/// </summary>
@@ -241,6 +309,16 @@
 		public CPartFieldInfo GroupSummaryExpression => Object["GroupSummaryExpression", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo GroupSummaryDisplayFormat => Object["GroupSummaryDisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+		/// <summary>
+		/// Returns the triple prefixed with Group when group is true, otherwise the plain one.
+		/// </summary>
+		public CSummaryColumns GetSummaryColumns(bool group)
+		{
+			return group
+				? new CSummaryColumns(GroupSummaryType, GroupSummaryExpression, GroupSummaryDisplayFormat)
+				: new CSummaryColumns(SummaryType, SummaryExpression, SummaryDisplayFormat);
+		}
 
 		/// <summary>
 		/// Fixed, DisplayWidth, RowIndex and RowCount are plain columns. RowCount returns the field
@@ -282,7 +360,8 @@
 		/// This is the first of four parallel five-column editor blocks: Windows, Windows record
 		/// list, Web and Web record list. Each holds DefaultEditor, EditorType, EditorID,
 		/// EditorName and EditorProperties, so a new editor column must be added to all four to
-		/// keep them aligned.
+		/// keep them aligned, and to CEditorColumns and GetEditorColumns, which return one block
+		/// as a whole.
 		/// </summary>
 		public CPartFieldInfo WindowsDefaultEditor => Object["WindowsDefaultEditor", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -328,6 +407,47 @@
 
 		public CPartFieldInfo WebRecordListEditorProperties => Object["WebRecordListEditorProperties", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+		/// <summary>
+		/// Returns one of the four editor blocks: the platform selects Windows or Web, recordList
+		/// selects the RecordList variant. Only the five columns of that block are looked up.
+		/// </summary>
+		public CEditorColumns GetEditorColumns(EditorPlatform platform, bool recordList)
+		{
+			switch (platform)
+			{
+				case EditorPlatform.Windows:
+					return recordList
+						? new CEditorColumns(
+							WindowsRecordListDefaultEditor,
+							WindowsRecordListEditorType,
+							WindowsRecordListEditorID,
+							WindowsRecordListEditorName,
+							WindowsRecordListEditorProperties)
+						: new CEditorColumns(
+							WindowsDefaultEditor,
+							WindowsEditorType,
+							WindowsEditorID,
+							WindowsEditorName,
+							WindowsEditorProperties);
+				case EditorPlatform.Web:
+					return recordList
+						? new CEditorColumns(
+							WebRecordListDefaultEditor,
+							WebRecordListEditorType,
+							WebRecordListEditorID,
+							WebRecordListEditorName,
+							WebRecordListEditorProperties)
+						: new CEditorColumns(
+							WebDefaultEditor,
+							WebEditorType,
+							WebEditorID,
+							WebEditorName,
+							WebEditorProperties);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -343,5 +463,112 @@
 		/// </summary>
 		public class GroupNames : Fields.GroupNames
 		{}
+
+		#region Column groups
+
+		/// <summary>
+		/// Selects the Windows or the Web editor blocks in GetEditorColumns.
+		/// </summary>
+		public enum EditorPlatform
+		{
+			Windows,
+			Web
+		}
+
+		/// <summary>
+		/// Selects a style in GetStyleColumns. Normal stands for the columns without a prefix,
+		/// StyleID and StyleName.
+		/// </summary>
+		public enum StyleTarget
+		{
+			Caption,
+			Normal,
+			Focused,
+			ReadOnly
+		}
+
+		/// <summary>
+		/// A plain column and the column of the same name with the Expression suffix.
+		/// </summary>
+		public sealed class CExpressionPair
+		{
+			internal CExpressionPair(CPartFieldInfo plain, CPartFieldInfo expression)
+			{
+				Plain = plain;
+				Expression = expression;
+			}
+
+			public CPartFieldInfo Plain { get; }
+
+			public CPartFieldInfo Expression { get; }
+		}
+
+		/// <summary>
+		/// The ID and Name columns of one style.
+		/// </summary>
+		public sealed class CStyleColumns
+		{
+			internal CStyleColumns(CPartFieldInfo id, CPartFieldInfo name)
+			{
+				ID = id;
+				Name = name;
+			}
+
+			public CPartFieldInfo ID { get; }
+
+			public CPartFieldInfo Name { get; }
+		}
+
+		/// <summary>
+		/// One of the two summary triples, with the member names free of the Summary prefix.
+		/// </summary>
+		public sealed class CSummaryColumns
+		{
+			internal CSummaryColumns(CPartFieldInfo type, CPartFieldInfo expression, CPartFieldInfo displayFormat)
+			{
+				Type = type;
+				Expression = expression;
+				DisplayFormat = displayFormat;
+			}
+
+			public CPartFieldInfo Type { get; }
+
+			public CPartFieldInfo Expression { get; }
+
+			public CPartFieldInfo DisplayFormat { get; }
+		}
+
+		/// <summary>
+		/// One of the four editor blocks, with the member names free of the platform and RecordList
+		/// prefixes.
+		/// </summary>
+		public sealed class CEditorColumns
+		{
+			internal CEditorColumns(
+				CPartFieldInfo defaultEditor,
+				CPartFieldInfo editorType,
+				CPartFieldInfo editorID,
+				CPartFieldInfo editorName,
+				CPartFieldInfo editorProperties)
+			{
+				DefaultEditor = defaultEditor;
+				EditorType = editorType;
+				EditorID = editorID;
+				EditorName = editorName;
+				EditorProperties = editorProperties;
+			}
+
+			public CPartFieldInfo DefaultEditor { get; }
+
+			public CPartFieldInfo EditorType { get; }
+
+			public CPartFieldInfo EditorID { get; }
+
+			public CPartFieldInfo EditorName { get; }
+
+			public CPartFieldInfo EditorProperties { get; }
+		}
+
+		#endregion
 	}
 }
